The currency amount dialog handles Enter and Escape from the keyboard, but its calculator opens only by clicking a label, so anyone typing entries has to reach for the mouse. Let F2 open the same calculator from anywhere in the dialog, and leave the caret at the end of the fee field afterwards so Enter can save straight away.

The dialog is built for keyboard entry: its preview key handler deals with Return, which ends in a save when the amount field is not focused, and with Escape. The calculator is the exception. Its code sits directly in lblTransactionNumber_MouseLeftButtonUp, so a mouse release on that label is the only trigger, and the key handler has no branch that leads there. Someone working through several accounting rows, each of which can open this window, has to leave the keyboard for that one step.

I want a single calculator routine with two ways in. The body of the mouse handler does not depend on its event arguments, so it can become openCalculator as it stands, with the label handler reduced to a call. The key handler already calls btnSave_Click(null, null), and I could call the label handler with nulls in the same way, but a named method states the intent better and does not pretend that a mouse event took place. The try block moves along with the body, so a failure takes the same path whether it starts from the label or from the key.

The new branch marks the key as handled, so the focused text box does not see F2 as well. After the calculator returns, it focuses txtcurrencyfee and puts the caret at the end, because the fee text may have just been replaced. I keep this in the F2 branch so that a click on the label leaves focus as it does today. If the calculator cannot open because a field does not parse, focus still lands on the fee field, which seems acceptable.

Take an amount field that has focus and a fee field that reads 12.75 once the calculator closes. At present, F2 matches neither Return nor Escape and this handler does nothing. With the new branch the calculator opens, focus moves to the fee, the caret sits at position 5, and the next Enter goes to btnSave_Click instead of merely moving between fields. A check should pin down that sequence, that Return and Escape still reach their own branches, and that the label click still opens the calculator. The constructor and Amount keep their shape, so callers that read Amount and isTaseir need no change.

@@ -100,6 +100,14 @@
                     btnSave_Click(null, null);
                 }
             }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                openCalculator();
+                // The caret ends up after the fee, so the next Enter saves.
+                txtcurrencyfee.Focus();
+                txtcurrencyfee.SelectionStart = txtcurrencyfee.Text.Length;
+            }
             else if (e.Key == Key.Escape)
             {
                 // Closing here leaves Amount as it was, which is 0 unless a save has already set
@@ -109,6 +117,13 @@
         }
 
         private void lblTransactionNumber_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            openCalculator();
+        }
+        /// <summary>
+        /// Opens the unit price calculator; reached by a click on the label or by F2.
+        /// </summary>
+        void openCalculator()
         {
             try
             {
